The MobiSage offer wall cannot be exercised in the macOS editor. Spend and balance requests are silently dropped there, so anything waiting on OfferWallManager for a MobiSage result never hears back. The availability check and the alert helper still call straight into the native plugin, which is not present in the editor. We need editor runs to behave like a device: a simulated balance should answer balance and spend requests through the same success, shortage and error handling, and alerts should go to the log. Developers can fill the simulated balance with addEditorPoints. Device behaviour must stay exactly as it is.

Today every wrapper that touches the plugin is guarded by `Application.platform != RuntimePlatform.OSXEditor`, and in the editor the guarded body is simply skipped. For `init`, `offerShowAction` and `getPointsAction` that is harmless. For `spendPointsAction` it is a dead end: spend mode is set and `spendPointsValue` stored inside the guard, and the native request is sent there too. In the editor none of that happens, so no reply reaches `callBackGetPointsMobiSage` and `OfferWallManager.spendPointsDelegate` is never called for `OFFER_WALL_TYPE_MOBISAGE`. Any flow that waits on that delegate in the editor waits forever.

The other two entry points are worse. `showAlertMessageMobiSage` and `isInitOfferWall` are declared as public `extern` imports with no platform check at all, as the header comment says. One caller already asks `mobiSageSDK.isInitOfferWall()` before offering the MobiSage channel. In the editor there is no `__Internal` library to bind to, so that call probably throws instead of returning false. The spend handling also calls `showAlertMessageMobiSage` directly. So even if a reply could be produced in the editor, the first alert would probably fail in the same way.

The cause is that the class has no idea of editor behaviour beyond skipping calls. The reply logic is locked inside an instance method that only the native side invokes, and it takes a string. The cleanest fix is to split `callBackGetPointsMobiSage`. The instance method keeps its name and signature, because the native side targets it by name. It logs and parses as before, then passes the integer to a new private static `handlePointsReply(int points)`. That method holds the existing spend and update branches unchanged. Once the logic is static and takes an int, the static `getPointsAction` and `spendPointsAction` can feed a simulated balance into it in the editor.

The simulated balance is a private static `editorPoints`. A public static `addEditorPoints(int)` is the only way to fill it, and developers must call it by that name, so the task names it. It starts at 0, so an editor spend with no points granted goes to the shortage branch, as a fresh device account would. In the success branch, the deduction goes to `_costPointsMobiSage(spendPointsValue)` on a device and to `editorPoints -= spendPointsValue` in the editor. A second editor spend therefore sees the reduced balance.

For the two public imports I keep the public names and signatures, `public static void showAlertMessageMobiSage(string error)` and `public static bool isInitOfferWall()`, and turn them into ordinary static methods. The imports become private `_showAlertMessageMobiSage` and `_isInitOfferWall`, with `EntryPoint = "showAlertMessageMobiSage"` and `EntryPoint = "isInitOfferWall"` in their `DllImport` attributes. That way the native symbols they bind to do not change. The underscore prefix matches the other private imports. Callers still compile against the same static members and get the same results on a device.

In the editor, `showAlertMessageMobiSage` writes `"mobiSage alert:" + error` to the log. `isInitOfferWall` returns a static `editorInitialized` flag, which `init` sets in a new else branch where the native connect call used to be skipped. So the editor reports the wall as available only after `init` has run, as a device presumably does after `_connectInitMobiSage`.

I considered a separate editor-only class, or making `OfferWallManager` fake MobiSage results itself. Both would copy the branch order and alert texts of the reply handling, and the copies would drift. Feeding the simulated balance through the same `handlePointsReply` means the editor exercises the exact comparisons device code uses. That includes the quirk that the balance check runs before the -1 and -2 checks. Another cheap option is to report `RESULT_FAILED` immediately from `spendPointsAction` in the editor. That would unblock callers, but developers could never test the success path.

In `spendPointsAction` the assignments to `pointsAction` and `spendPointsValue` move out of the guard, so they run on both paths. On a device the order is unchanged: both are set before `_spendPointsMobiSage(_pointsValue)`, and the comment stays true once "native" is dropped from it. In the editor the else branch calls `handlePointsReply(editorPoints)` right after setting spend mode. `getPointsAction` gets a matching else branch that passes `editorPoints` while still in update mode. There it only stores the balance in `mobiSagePoints` and logs `callBackGetPoints:POINTS_UPDATE`, which is what an update reply does today.

One behavioural difference needs flagging. In the editor the reply is synchronous, so `OfferWallManager.spendPointsDelegate` fires before `spendPointsAction` returns. On a device the reply probably arrives later through a Unity message. A caller that sets up state after requesting a spend would then see the result arrive early. This only affects editor runs, so I accept it, but it should be kept in mind when reading editor behaviour.

Take an example. In the editor, call `addEditorPoints(80)` and then `spendPointsAction(50)`. Today nothing happens: spend mode is not even set, and no delegate fires. With the new lines, spend mode is set, `spendPointsValue` is 50, and `handlePointsReply(80)` runs. Since 80 >= 50, `editorPoints` becomes 30 and the log shows "mobiSage alert:积分兑换成功！". The delegate receives `RESULT_SUCCESS` and mode returns to update. A second `spendPointsAction(50)` reaches `handlePointsReply(30)`. Since 30 < 50 and 30 is neither -1 nor -2, it takes the final branch: "积分不足，无法兑换！" and `RESULT_FAILED`, with nothing deducted.

On a device, a native reply of "80" after `spendPointsAction(50)` still logs "mobiSage points:80", parses to 80, and takes the same success branch with `_costPointsMobiSage(50)` and the native alert. That matches today.

Some edge cases. `int.Parse` still throws on non-integer text in the instance callback, before `handlePointsReply` is reached, so error behaviour there is unchanged. The -1 and -2 branches can only be reached in the editor if someone drives `editorPoints` negative through `addEditorPoints`. That is a crude but usable way to test the network-error path. `offerShowAction` stays a no-op in the editor; there is no wall to show, and nothing waits on it. The header comment must be rewritten, because it no longer holds that the two public members lack a check. It now describes the editor simulation. The comment on parsing moves with the code it describes.

A test in editor play mode should pin down four things. First, `isInitOfferWall()` returns false before `init` and true after it. Second, a spend larger than the simulated balance yields `RESULT_FAILED` and leaves the balance unchanged. Third, a spend within the balance yields `RESULT_SUCCESS` and reduces it by exactly the spent amount. Fourth, `getPointsAction` alone never calls the delegate. A device smoke test should confirm that the renamed imports still bind to the original native symbols.

@@ -2,8 +2,9 @@
  * Wraps a second native offer-wall plugin with the same two-step spend as WapsUnitySDK.
  * spendPointsAction stores the amount and enters spend mode, and callBackGetPointsMobiSage
  * compares the reported balance with it, deducts on success and reports to OfferWallManager under
- * OFFER_WALL_TYPE_MOBISAGE. Most native calls are skipped in the macOS editor, but
- * showAlertMessageMobiSage and isInitOfferWall are public imports with no such check.
+ * OFFER_WALL_TYPE_MOBISAGE. In the macOS editor no native call is made: a simulated balance,
+ * filled with addEditorPoints, answers balance and spend requests through the same handling,
+ * and alerts go to the log.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -29,15 +30,46 @@
     [DllImport("__Internal")]
     private static extern void _costPointsMobiSage(int _pointsValue);
 
-    [DllImport("__Internal")]
-    public static extern void showAlertMessageMobiSage(string error);
+    [DllImport("__Internal", EntryPoint = "showAlertMessageMobiSage")]
+    private static extern void _showAlertMessageMobiSage(string error);
 
-    [DllImport("__Internal")]
-    public static extern bool isInitOfferWall();
+    [DllImport("__Internal", EntryPoint = "isInitOfferWall")]
+    private static extern bool _isInitOfferWall();
 
     static int POINTS_ACTION_SPEND = 0;
     static int POINTS_ACTION_UPDATE = 1;
     static int pointsAction = POINTS_ACTION_UPDATE;
+
+    // Simulated offer-wall state, used only in the macOS editor.
+    private static int editorPoints;
+    private static bool editorInitialized;
+
+    public static void showAlertMessageMobiSage(string error)
+    {
+        if (Application.platform != RuntimePlatform.OSXEditor)
+        {
+            _showAlertMessageMobiSage(error);
+        }
+        else
+        {
+            Debug.Log("mobiSage alert:" + error);
+        }
+    }
+
+    public static bool isInitOfferWall()
+    {
+        if (Application.platform != RuntimePlatform.OSXEditor)
+        {
+            return _isInitOfferWall();
+        }
+        return editorInitialized;
+    }
+
+    // Grants points to the simulated balance that answers requests in the editor.
+    public static void addEditorPoints(int _pointsValue)
+    {
+        editorPoints += _pointsValue;
+    }
 
     void Awake()
     {
@@ -55,6 +87,10 @@
         {
             _connectInitMobiSage(publishID, URLScheme);
         }
+        else
+        {
+            editorInitialized = true;
+        }
     }
 
     public static void offerShowAction()
@@ -71,17 +107,25 @@
         {
             _getPointsMobiSage();
         }
+        else
+        {
+            handlePointsReply(editorPoints);
+        }
     }
 
     public static void spendPointsAction(int _pointsValue)
     {
+        // Set before the request so that the balance reply is handled as a spend.
+        pointsAction = POINTS_ACTION_SPEND;
+        spendPointsValue = _pointsValue;
+
         if (Application.platform != RuntimePlatform.OSXEditor)
         {
-            // Set before the native request so that the balance reply is handled as a spend.
-            pointsAction = POINTS_ACTION_SPEND;
-            spendPointsValue = _pointsValue;
-
             _spendPointsMobiSage(_pointsValue);
+        }
+        else
+        {
+            handlePointsReply(editorPoints);
         }
     }
 
@@ -89,9 +133,15 @@
     {
         Debug.Log("mobiSage points:" + pointsValue);
 
-        // int.Parse throws on text that is not an integer; the parsed balance stays in
-        // mobiSagePoints.
-        mobiSagePoints = int.Parse(pointsValue);
+        // int.Parse throws on text that is not an integer.
+        handlePointsReply(int.Parse(pointsValue));
+    }
+
+    // Shared by the native reply and the editor simulation; the balance stays in
+    // mobiSagePoints.
+    private static void handlePointsReply(int points)
+    {
+        mobiSagePoints = points;
 
         if(pointsAction == POINTS_ACTION_SPEND)
         {
@@ -102,7 +152,14 @@
             {
                 Debug.Log("callBackGetPoints:POINTS_GET Success!!!");
 
-                _costPointsMobiSage(spendPointsValue);
+                if (Application.platform != RuntimePlatform.OSXEditor)
+                {
+                    _costPointsMobiSage(spendPointsValue);
+                }
+                else
+                {
+                    editorPoints -= spendPointsValue;
+                }
                 showAlertMessageMobiSage("积分兑换成功！");
                 pointsAction = POINTS_ACTION_UPDATE;
                 OfferWallManager.spendPointsDelegate(OfferWallManager.OFFER_WALL_TYPE_MOBISAGE, OfferWallManager.RESULT_SUCCESS);
